The dialog names a suggested version only in the hint text, so the user has to find the matching row in the list alone. The suggested row should be visibly marked in the list, still unchecked, so it is easy to find and click.

Today `VideoAuswahl.Vorschlag` picks a version and the hint label shows only its name: "Hinweis, noch kein Download: X liegt in der kleinen dokumentierten Stufe. Du musst sie selbst anklicken." Each row is built from `zeile`, which holds the name, width×height and size. Nothing marks which row is meant. With several versions of similar names or resolutions, the user has to compare the hint against each row by eye.

I want a marker in the row text, not a pre-checked row. The comments and the hint say on purpose that only the clicked version is loaded. Setting `Checked` on the suggested `NtCheck` would mean pressing "Diese Fassung laden" straight away loads something nobody clicked. Adding "  (Vorschlag)" to `zeile` only for rows that reach the `NtCheck` branch, meaning past the `VideoAuswahl.Ladbar` check, keeps that rule. It also keeps the click handler and `Bestaetigen` as they are. `FassungId` still comes from `Tag`, so callers get the same id.

The hint should say the row is marked, but only when that is true. If the suggested version is not among the loadable entries, the hint would point at a marker that does not exist. So before building the hint I check with `Any` over `fassungen` whether an entry with the suggestion's `Id` passes `Ladbar`. Only then do I add " und ist unten mit (Vorschlag) markiert". Otherwise the original sentence stays word for word. I match by `Id`, because `Vorschlag` most likely returns one of these entries and `Id` is the string handed back as `FassungId`. When `vorschlag` is null, the "Kein automatischer Vorschlag" text and all rows stay unmarked. A test should cover three cases: exactly one row carries the marker, no row is checked at start, and an unloadable suggestion leaves the hint text unchanged.

Example: a suggestion named 1080p at 1920×1080. Today the hint reads "…: 1080p liegt in der kleinen dokumentierten Stufe. Du musst sie selbst anklicken." and the row reads "1080p  1920×1080  <Größe>". Afterwards the hint reads "…: 1080p liegt in der kleinen dokumentierten Stufe und ist unten mit (Vorschlag) markiert. Du musst sie selbst anklicken." The row reads "1080p  1920×1080  <Größe>  (Vorschlag)" and is still unchecked. Every other row looks as before.

@@ -27,8 +27,11 @@
             var vorschlag = VideoAuswahl.Vorschlag(fassungen, groesste);
 
             Lbl("Nur die angeklickte Fassung wird geladen. Die Miniatur bleibt das kleine Vorschaubild.", 28, 52, 620, 36, 10, false, Farben.Text2);
+            // The suggested row is only marked in the list when it can actually be chosen there.
+            bool imListe = vorschlag != null && fassungen.Any(x => x.Id == vorschlag.Id && VideoAuswahl.Ladbar(x));
             string hinweis = vorschlag == null ? "Kein automatischer Vorschlag. 8K und Level 6.0 werden nicht ausgewählt."
-                : "Hinweis, noch kein Download: " + (vorschlag.Name ?? vorschlag.Id) + " liegt in der kleinen dokumentierten Stufe. Du musst sie selbst anklicken.";
+                : "Hinweis, noch kein Download: " + (vorschlag.Name ?? vorschlag.Id) + " liegt in der kleinen dokumentierten Stufe"
+                + (imListe ? " und ist unten mit (Vorschlag) markiert" : "") + ". Du musst sie selbst anklicken.";
             Lbl(hinweis, 28, 88, 620, 40, 9, false, Farben.Akzent2);
 
             int n = 0;
@@ -44,6 +47,9 @@
                     Lbl(zeile + "  wird nicht geladen. " + ton, 28, 136 + n * 58, 620, 50, 9, false, Farben.Text2);
                     n++; continue;
                 }
+                // The suggested version only gets a marker in its row text; it stays unchecked
+                // like every other row, so loading still needs the user's own click.
+                if (vorschlag != null && f.Id == vorschlag.Id) zeile += "  (Vorschlag)";
                 var c = Add(new NtCheck { Rund = true, Text = zeile, Sub = ton,
                     Bounds = R(24, 136 + n * 58, 630, 54), Tag = f });
                 // Clicking a row unchecks all the others, so at most one version is ever checked.
